Test profiles are written straight into the program's startup folder and deleted afterwards. If a profile with the same name already exists there, a test overwrites it and then removes it for good. Tests should leave any file they touch as they found it.

The TestFiles helper writes the same content to every path it is given. In Dispose it calls File.Delete on each path. The profile tests build their paths from the program's own startup folder and real profile names, such as "RowCoachChoice" in a ".profile" file. So a file that was there before the test is lost twice: first overwritten, then deleted. Running the tests next to a working copy of the program quietly destroys its profiles. The summary comment, "deleted when the test is done", describes exactly that behaviour.

The fix is to record, in the constructor, what each path held before it is written. Dispose then puts that back, and deletes only the paths that did not exist. I keep the old content as bytes, using File.ReadAllBytes and File.WriteAllBytes, rather than text. A round trip through ReadAllText and WriteAllText could change the encoding or drop a byte-order mark, so the restored file would not be identical. Keeping the data in memory is simpler than renaming the old file to a backup. It also leaves nothing stray on disk if the test process dies.

There is one edge case: the same path passed twice. The first slot records the original bytes. The second slot records the test content, because the first write has already happened. If Dispose restored the slots in forward order, the test content would win. Walking the slots in reverse restores the original last, so the file ends up correct.

Callers see no change in what they pass or get. Their paths still hold the given content while the test runs, and a path that did not exist still disappears afterwards. Two examples:
- A missing "RowCoachShort.profile" is created with "0,60\n0,50\n" and then deleted, as now.
- An existing "RowCoachLong.profile" holding "2,30\n" is written with "1,60\n". Today it is then deleted; with the fix it holds "2,30\n" again.

A test should pin down the second case by writing a file first, wrapping it in TestFiles, and checking its bytes after Dispose. The summary comment needs updating to match.

@@ -82,22 +82,37 @@
 		}
 	}
 
-	/// <summary>Files that a test writes, deleted when the test is done.</summary>
+	/// <summary>
+	/// Files that a test writes. When the test is done, a file that existed before gets its
+	/// old content back, and any other is deleted.
+	/// </summary>
 	internal sealed class TestFiles : IDisposable
 	{
 		private readonly string[] paths;
+		private readonly byte[][] previous;
 
 		public TestFiles(string content, params string[] paths)
 		{
 			this.paths = paths;
-			foreach (string path in paths)
-				File.WriteAllText(path, content);
+			this.previous = new byte[paths.Length][];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (File.Exists(paths[i]))
+					this.previous[i] = File.ReadAllBytes(paths[i]);
+				File.WriteAllText(paths[i], content);
+			}
 		}
 
 		public void Dispose()
 		{
-			foreach (string path in this.paths)
-				File.Delete(path);
+			// In reverse, so that a path given twice ends with what it held before the first write.
+			for (int i = this.paths.Length - 1; i >= 0; i--)
+			{
+				if (this.previous[i] != null)
+					File.WriteAllBytes(this.paths[i], this.previous[i]);
+				else
+					File.Delete(this.paths[i]);
+			}
 		}
 	}
 }
